When the valid-actions form opens, the VA list it receives may hold action ids that the action query does not return, or pieces that are not numbers. Those entries appear in neither list box and nothing is said about them, so a user can press Update without knowing that part of the earlier choice is not there.

On first load, the form should show one warning that names the chosen ids it could not find and says how many entries it could not read. Empty pieces, and the -1 that means nothing chosen, must not trigger it. The wording should be translatable like the page's other texts, but the page must also work without new resource entries.

The form receives the chosen action ids as a semicolon-separated VA list and splits one base query into two list boxes by whether each action id is in that list. That split covers every action the query returns, and the summary above LoadListActionSelected says so: each action from the base query shows in exactly one list. It says nothing about the opposite direction, which is an id in VA that the base query does not return.

Such an id simply disappears. It goes into the IN list for lstIns, matches no row, and lstAll has nothing to show for it either. A piece that is not a number disappears even earlier, because ToSafeIdList only adds a piece when decimal.TryParse succeeds and does nothing in the other case. In both situations the page looks entirely normal.

This matters because the right-hand box is what the user takes to be the current choice. If Update builds the new value from that box, which is probably how the page works but still has to be checked on the markup side, the vanished entries are lost at the next save. I do not want to prevent that, since an id that no longer resolves may well deserve to go. I want the user to know before pressing the button.

Take a VA of "3;7;x;12" where the base query returns actions 3 and 7 but no 12. Under the present lines ToSafeIdList gives "3,7,12", lstIns shows two items, and no message appears. Under the new lines the id list is still "3,7,12" and the box still shows the same two items, but an alert reads "Selected actions that were not found and are not shown: 12. Selected entries that could not be read: 1."

A second input is the plain "-1", which the comment on the selected list treats the same as an empty list. It parses as a number and matches no action, so a naive comparison would announce that action -1 is missing every time the form opens with nothing chosen. I therefore skip that value by name through NoActionId. The result for "-1" is what it is today: an empty selected box and no alert.

To find the unreadable pieces I need the same reading of the VA list that the SQL clause uses. Writing a second loop with its own Split and TryParse would let the two drift apart, and then the warning could disagree with what the query was asked for. So I move the parsing into ParseActionIds, which returns the decimals and counts the rejects, and ToSafeIdList becomes a formatter over it. Its output stays the same for every input: same order, same invariant formatting, same "-1" when nothing parses.

Empty pieces need a small decision. A list written with a trailing separator, such as "3;7;", yields an empty last piece. Today it fails to parse and is ignored, which is right, but counting it as unreadable would raise a warning over mere punctuation. ParseActionIds skips a piece that is empty after trimming before it tries to parse, so only pieces with real content are counted.

For the missing ids I compare against what lstIns holds after binding. The alternative is another query asking which ids exist, but that costs a round trip and could answer differently from the one that filled the box. The items are the very thing the user sees, so they are the best basis for a statement about what is not shown.

The item values are strings, so I turn them back into decimals before comparing. Data binding without a format string writes a number in the current culture, which is why GetListedActionIds parses with CultureInfo.CurrentCulture while the VA pieces keep the invariant culture. Comparing decimals instead of text also means that 12 and 12.0 count as the same id, whichever side the extra zero is on.

There is one trap in relying on the box. LoadListActionSelected catches its own exceptions and shows them as an alert, so after a database error the box is empty and the caller does not know why. Warning at that point would claim that every chosen action is missing, which is false and would distract from the real error. I make the method return true once the list is bound and false from the catch block, and PreparePage only goes on to the warning when it gets true. The method is private, so changing its return type affects nobody outside the class.

I keep both findings in a single alert. Two calls in a row would mean two boxes to dismiss, and I would have to check how the master page treats several alerts in one request. Joining the sentences with a space avoids the question. The severity is MessageType.Warning, since the form remains usable. For unreadable pieces I give only a count, because their text can be anything and repeating it would add little to the message.

The wording goes through GetLocalResourceObject, so it can be translated. The new keys may not exist in the resource files yet, though, and calling ToString on a null result would throw. GetLocalText falls back to an English default when the key is absent, so the page works before any translation is supplied and picks one up when it is. The placeholder {0} carries the ids in one text and the count in the other, and the comment on the defaults records that for translators.

The warning is raised straight after the selected list loads, inside the branch where the application and issuer lookup has returned a row. Only there are the lists filled, so only there does the comparison make sense. The header comment says PreparePage does its work on first load only, so a postback does not repeat the message. The rule that enables Update follows and still looks only at the two item counts.

A test should pin down the cases that are easy to break. "3;7" with both actions present gives no alert, and neither does an empty list, "-1", or "3;7;". An unknown id is named, and one that occurs twice in the list is named once, because each reported id is added to the accounted ones. "x" alone reports one unreadable entry and no missing id. A failing query for the selected list gives only its own error message. Finally, ToSafeIdList should still turn "3; 7;x;12" into "3,7,12" and "1,000" into "1000", since the query depends on it.

@@ -3,8 +3,10 @@
  * chosen and those already chosen. On every request the query-string values Row, App, Iss and VA
  * are copied into hidden fields. On first load only, PreparePage checks the pair through
  * EodProfiles.ListApplications and shows its description. It then fills both lists from the same
- * base query, split by whether each action id is in the semicolon-separated VA list. Errors are
- * shown as JavaScript alerts through the master page.
+ * base query, split by whether each action id is in the semicolon-separated VA list. Entries of
+ * the VA list that match no action, or that are not numbers, are in neither list box; one warning
+ * tells the user about them. Errors and warnings are shown as JavaScript alerts through the
+ * master page.
  */
 using System;
 using System.Data;
@@ -54,6 +56,18 @@
         protected Button btnClose;
         protected HtmlGenericControl fdsFilterArea;
 
+        /// <summary>
+        /// The id that stands for "nothing chosen" in the VA list. It is never a real action.
+        /// </summary>
+        private const decimal NoActionId = -1;
+
+        /// <summary>
+        /// Texts used when the page has no VA_NOT_FOUND or VA_NOT_READ resource. {0} is the list of
+        /// ids in the first one and the number of entries in the second one.
+        /// </summary>
+        private const string DefaultNotFoundText = "Selected actions that were not found and are not shown: {0}.";
+        private const string DefaultNotReadText = "Selected entries that could not be read: {0}.";
+
         protected DefaultProfile Profile
         {
             get
@@ -120,18 +134,42 @@
         /// </summary>
         private static string ToSafeIdList(string pValues)
         {
+            int unreadable;
             List<string> ids = new List<string>();
 
+            foreach (decimal id in ParseActionIds(pValues, out unreadable))
+                ids.Add(id.ToString(CultureInfo.InvariantCulture));
+
+            return ids.Count > 0 ? string.Join(",", ids) : "-1";
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated ids in their given order. pUnreadable receives the number
+        /// of pieces that are not numbers. Empty pieces, such as the one after a trailing ';', are
+        /// skipped and not counted.
+        /// </summary>
+        private static List<decimal> ParseActionIds(string pValues, out int pUnreadable)
+        {
+            List<decimal> ids = new List<decimal>();
+            pUnreadable = 0;
+
             foreach (string item in pValues.Split(';'))
             {
+                string piece = item.Trim();
                 decimal id;
+
+                if (piece.Length == 0)
+                    continue;
+
                 // NumberStyles.Number accepts a decimal point and thousands separators in
                 // invariant culture. So "1,000" is kept as 1000.
-                if (decimal.TryParse(item.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out id))
-                    ids.Add(id.ToString(CultureInfo.InvariantCulture));
-            }
-
-            return ids.Count > 0 ? string.Join(",", ids) : "-1";
+                if (decimal.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+                else
+                    pUnreadable++;
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -176,9 +214,10 @@
         /// <summary>
         /// Fills lstIns, the counterpart of lstAll. An empty VA list becomes IN (-1), and "-1"
         /// gives the same clause through ToSafeIdList. Together with lstAll, each action from the
-        /// base query shows in exactly one list.
-        /// </summary>
-        private void LoadListActionSelected(decimal pApplicationId, decimal pIssuerId, string pVaSelected)
+        /// base query shows in exactly one list. Returns false when an error, already shown to the
+        /// user, kept the list from being filled.
+        /// </summary>
+        private bool LoadListActionSelected(decimal pApplicationId, decimal pIssuerId, string pVaSelected)
         {
             FieldList fields = new FieldList();
 
@@ -210,16 +249,83 @@
                 lstIns.DataSource = selectCommand.ReturnData(Instance.CreateDatabase(LocalInstance.ConnectionInfo));
                 lstIns.DataBind();
 
+                return true;
             }
             catch (Exception ex)
             {
                 this.MasterPage.JavaScriptAlert(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns about entries of the VA list that lstIns does not show: ids that the base query
+        /// does not return, and pieces that are not numbers. Both go into one alert. There is no
+        /// alert when every entry is accounted for. Call it only after lstIns has been filled.
+        /// </summary>
+        private void WarnMissingActions(string pVaSelected)
+        {
+            if (string.IsNullOrEmpty(pVaSelected))
+                return;
+
+            int unreadable;
+            List<decimal> chosen = ParseActionIds(pVaSelected, out unreadable);
+            List<decimal> accounted = GetListedActionIds(lstIns);
+            List<string> missing = new List<string>();
+            List<string> messages = new List<string>();
+
+            foreach (decimal id in chosen)
+            {
+                if (id == NoActionId || accounted.Contains(id))
+                    continue;
+
+                missing.Add(id.ToString(CultureInfo.InvariantCulture));
+
+                // An id that is repeated in the VA list is named only once.
+                accounted.Add(id);
+            }
+
+            if (missing.Count > 0)
+                messages.Add(string.Format(GetLocalText("VA_NOT_FOUND", DefaultNotFoundText), string.Join(", ", missing)));
+
+            if (unreadable > 0)
+                messages.Add(string.Format(GetLocalText("VA_NOT_READ", DefaultNotReadText), unreadable));
+
+            if (messages.Count > 0)
+                this.MasterPage.JavaScriptAlert(string.Join(" ", messages), MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Returns the action ids held by a bound list box. Data binding writes the values in the
+        /// current culture, so they are read back in the same culture.
+        /// </summary>
+        private static List<decimal> GetListedActionIds(ListBox pList)
+        {
+            List<decimal> ids = new List<decimal>();
+
+            foreach (ListItem item in pList.Items)
+            {
+                decimal id;
+                if (decimal.TryParse(item.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the page resource with the given key, or pDefault when there is none.
+        /// </summary>
+        private string GetLocalText(string pKey, string pDefault)
+        {
+            object text = GetLocalResourceObject(pKey);
+
+            return text == null ? pDefault : text.ToString();
         }
 
         /// <summary>
         /// Looks up the application and issuer. Only when at least one row comes back does it fill
-        /// the description and both lists.
+        /// the description and both lists, and warn about chosen entries that are in neither list.
         /// </summary>
         private void PreparePage()
         {
@@ -242,7 +348,11 @@
                         // Only the first returned row supplies the description.
                         litDescAplication.Text = dtApp.Rows[0]["DS_APP_ISS"].ToString();
                         LoadListActionAvaliable(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVA.Value);
-                        LoadListActionSelected(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVA.Value);
+
+                        // After a failed load the list is empty, and every chosen action would
+                        // wrongly be reported as missing.
+                        if (LoadListActionSelected(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVA.Value))
+                            WarnMissingActions(hidVA.Value);
 
                         // Update is enabled when at least one list has an item. It is disabled
                         // when both are empty.
